PrintReportInput accepts any int for length, so a negative length can be built into a report request and sent on as if it were valid. A negative length should be refused as soon as it is assigned, while 0 (the unset value) and positive lengths keep working.

PrintReportInput is a plain property bag. The length setter stores whatever int it is given, and the file header says outright that nothing is checked before the values leave the client. A length of -5 therefore sits in the request unchanged and only goes wrong later, somewhere in the report path, far from the line that set it. A report length below zero has no meaning. The moment of assignment is the only point where the mistake can be tied to the caller that made it.

I want the setter to throw System.ArgumentOutOfRangeException for any value below zero. I write the name out in full because the file only imports System.Collections.Generic and already spells out namespaces, as with System.Collections.Generic.List. I considered clamping negatives to 0, but that would quietly turn a bad request into an "unset" one, which is worse than failing. Moving the check into the report logic would also work, but every other producer of this input would then need the same guard. Zero must stay allowed: the field comment says an unset length reads as 0, and treating 0 as an error would break any caller that never sets the length.

The known caller builds the object with no = no, length = 700. That value is positive, so it compiles and behaves as it does today. A caller that assigns a negative length will now get an exception from the object initializer instead of a request object. I have to mend the header, because "nothing is checked" stops being true. I will also add a short summary on the property so the rule is visible there. The field comment about 0 still holds as written.

For example, length = -5 is stored as -5 today. Under the new setter it throws ArgumentOutOfRangeException naming "length", and the field keeps its previous value. length = 0 and length = 700 are stored exactly as before. A test should pin down three things: -1 throws, 0 is accepted, and 700 reads back as 700.

@@ -3,7 +3,8 @@
  * over private fields. DataInput names an account, os and device along with arrays of nos and ids,
  * and PrinterQueryInput carries a list of Device entries. PrintLogInput holds the filters for a
  * print log search, and PrintReportInput asks for a report by account, customer and no with a
- * length. Nothing is checked or converted before the values leave the client.
+ * length, which may not be negative. Apart from that, nothing is checked or converted before the
+ * values leave the client.
  */
 using System.Collections.Generic;
 
@@ -221,11 +222,18 @@
             }
         }
 
+        /// <summary>
+        /// 0 stays allowed because it is the unset value; a negative length is refused when it is
+        /// assigned, so the request never carries it.
+        /// </summary>
         public int length {
             get {
                 return this.lengthField;
             }
             set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("length", value, "length must not be negative.");
+                }
                 this.lengthField = value;
             }
         }
